The chat filter panel keeps its open or closed state to itself. A room that hosts it cannot ask whether the panel is open, cannot learn when it opens or closes, and cannot close it. After a student picks a filter, the panel stays up over the chat until they touch elsewhere or use the filter button again.

Let a host query the panel, be told each time it really opens or closes, close it directly, and opt in to having it close once a filter is picked. Hosts that ask for nothing must see today's behaviour, including the same tracking events.

The panel's state lives in one place, the visible flag on infoNode, and SetInfoNodeShow writes it. That method is private, and so is infoNode, so a room that owns a ChatMsgFilterItem has no proper way to read or change the state. The only thing that leaves the item on opening is the EVENT_LIVE_ROOM_UPDATE_CHATLIST notification, which ToggleChanged sends as well with the same false argument. A host listening to it cannot tell an opening from a filter choice, and closing sends nothing from this method at all.

The second gap is in the option handlers. Toggle1Clicked, Toggle2Clicked and Toggle3Clicked each call ToggleChanged, build the track properties, set guolv_type and record the event. None of them touches the panel. That suits a room with space to spare, but where the panel covers messages, the student has finished with it and still has to make one more touch to get it out of the way.

I don't want to change that for everyone. LiveChatModule, LiveChatModuleNoUsers and LiveReplaySmallClassPCMediator all create this item with a bare constructor, OnCreate and an argument-free OnEnter, so closing after a choice has to be something a host turns on. A boolean property, CloseAfterChoice, starts as false in C#, which gives those hosts exactly the panel they have now. Passing the setting through the OnEnter arguments is possible, but that is an untyped object array, and a wrong position or type would only show up at runtime.

For following the state I choose a plain Action<bool> property, PanelChanged, over another facade notification. A notification goes to every listener, and the listener would still have to work out which panel it came from. The item belongs to one host, so one callback slot is enough. An assignable property also has a practical advantage over an event: a host that sets it on every enter replaces its previous handler and does not stack up a second one.

SetInfoNodeShow is the right place to raise it, because whatever goes through that method is then covered without each route having to remember the callback. It must not fire on every call, though, since the method can be asked to hide a panel that is already hidden. So I compare infoNode.visible with show before assigning and keep the answer. Reading the flag after the assignment would always find the two equal.

The callback goes at the end of the method, after the branch that copies FilterType into the controller and sends the chat-list notification. When the host hears true, the panel already shows the current filter and the list update has gone out. Being last also makes re-entry safe: if a host reacts to an opening by closing the panel at once, the nested call hides it and reports false, and the outer call has nothing left to do that could undo it. The host hears true and then false, which is what happened.

ClosePanel is a thin public wrapper over SetInfoNodeShow(false). I prefer that to making SetInfoNodeShow itself public, since that would also let a host force the panel open, or ask again for an open panel and cause a second chat-list update. Closing has no such side effect, because the work inside the method is guarded by show. IsPanelOpen only reads infoNode.visible, so there is no separate flag that could drift away from what is on screen. Both need infoNode to be bound, so they are meant for use after OnCreate, and the comments say so.

For the close after a choice, I could put the check in ToggleChanged, which all three handlers call first. That would hide the panel, and run the host's callback, before the tracking event is recorded. I would rather finish the choice first. The alternative of repeating the check at the end of each handler makes three copies of one rule on top of three copies of the tracking code. The handlers already differ only in the guolv_type value, so I give them a shared OptionClicked that takes that value and closes last.

Take a host that leaves everything at its defaults, and a student who opens the panel and clicks the second option. Under the present lines the filter is written, the notification goes out, student_qiehuan_im is recorded with guolv_type set to teacher_im, and infoNode.visible stays true. Under the new lines OptionClicked receives teacher_im and does those same steps in the same order. CloseAfterChoice is false, so infoNode.visible is still true at the end and no callback runs.

Now let the host set CloseAfterChoice to true and assign PanelChanged. Opening the panel calls SetInfoNodeShow(true) while the flag is false, so the host is told true after the sync. The same click on the second option records teacher_im as before, then calls SetInfoNodeShow(false) while the flag is true, so the panel hides and the host is told false. If the host then calls ClosePanel, the flag already equals the requested value and nothing is reported.

Clicking the option that is already active deserves a thought. The present handlers do not check whether the page changed, so such a click still counts as a choice and is still recorded. I keep that, and with the setting on it closes the panel too. That seems the natural reading: the student has confirmed the current filter and is done. Skipping the event for an unchanged filter would alter what the analytics side receives, which is not wanted here.

One case can surprise a host. If the panel is visible when the item first hides it, for instance because the UI layout leaves it shown, or because it was left open when the room was last exited, that hide is a real change and is reported as false. The item probably hides the panel on enter through this same method, so a host that assigns the callback beforehand may hear a closing before it has ever heard an opening. A handler that simply applies the value it receives copes with that, and suppressing the report would leave a host that heard true earlier with a stale idea of the panel.

Tests should pin three things. With nothing set, each option leaves the panel open and records its own guolv_type: all_im, teacher_im and close_im. With CloseAfterChoice on, each option records the same value and then hides the panel. And PanelChanged runs once per real change: true on opening, false on closing, nothing for a close of a closed panel, with IsPanelOpen agreeing with the argument when the callback runs. The header comment should also mention what a host can now do, since it describes how the panel closes.

@@ -4,9 +4,12 @@
  * controller and sends a chat-list update notification. Each of the three option buttons writes
  * the controller's page back as the filter type for the current live id, sends the same
  * notification, and records a SensorsAnalytics event. A stage-wide touch-begin listener, added in
- * OnEnter and removed in OnExit, closes the panel when a touch lands outside it. OnEnter must run
- * before any option click, because it fetches m_AppProxy.
+ * OnEnter and removed in OnExit, closes the panel when a touch lands outside it. The host that owns
+ * the item can read the panel state from IsPanelOpen, follow it through PanelChanged, close the
+ * panel with ClosePanel, and set CloseAfterChoice to have it close once an option is picked.
+ * OnEnter must run before any option click, because it fetches m_AppProxy.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
@@ -36,6 +39,21 @@
         private AppProxy m_AppProxy;
         private LiveDataChat m_Chat;
 
+        // Set by the host when the panel should close as soon as an option is picked. Off by
+        // default, so a choice leaves the panel open.
+        public bool CloseAfterChoice { get; set; }
+
+        // Called with true after the panel has opened and with false after it has closed. It is not
+        // called when the panel is already in the requested state. Assigning it replaces the
+        // previous handler, so a host may set it again on every enter.
+        public Action<bool> PanelChanged { get; set; }
+
+        // Valid once OnCreate has bound the UI nodes.
+        public bool IsPanelOpen
+        {
+            get { return infoNode.visible; }
+        }
+
         public override void OnCreate(GComponent component)
         {
             base.OnCreate(component);
@@ -63,6 +81,8 @@
 
         void SetInfoNodeShow(bool show)
         {
+            // Compared before the assignment, because afterwards the two are always equal.
+            bool changed = infoNode.visible != show;
             infoNode.visible = show;
             if (show)
             {
@@ -72,6 +92,18 @@
                 toggle.selectedIndex = (int)m_Chat.Chat.FilterType;
                 VeryFacade.Instance.SendNotification("EVENT_LIVE_ROOM_UPDATE_CHATLIST", false);
             }
+            // Reported last, so the host sees a synced panel and may close it from the handler.
+            if (changed)
+            {
+                PanelChanged?.Invoke(show);
+            }
+        }
+
+        // Lets the host close the panel, for example when it opens something over the chat. Closing
+        // a closed panel does nothing. Call it only after OnCreate.
+        public void ClosePanel()
+        {
+            SetInfoNodeShow(false);
         }
 
         void ToggleChanged()
@@ -85,28 +117,33 @@
 
         void Toggle1Clicked()
         {
-            ToggleChanged();
-            var properties = m_AppProxy.BuildLiveTrackProperties();
-            // The three click handlers differ only in this property value, which names the chosen
-            // filter for the analytics event.
-            properties["guolv_type"] = "all_im";
-            SensorsAnalytics.SensorsDataAPI.Track("student_qiehuan_im", properties);
+            OptionClicked("all_im");
         }
 
         void Toggle2Clicked()
         {
-            ToggleChanged();
-            var properties = m_AppProxy.BuildLiveTrackProperties();
-            properties["guolv_type"] = "teacher_im";
-            SensorsAnalytics.SensorsDataAPI.Track("student_qiehuan_im", properties);
+            OptionClicked("teacher_im");
         }
 
         void Toggle3Clicked()
         {
+            OptionClicked("close_im");
+        }
+
+        // The three click handlers differ only in trackType, which names the chosen filter for the
+        // analytics event.
+        void OptionClicked(string trackType)
+        {
             ToggleChanged();
             var properties = m_AppProxy.BuildLiveTrackProperties();
-            properties["guolv_type"] = "close_im";
+            properties["guolv_type"] = trackType;
             SensorsAnalytics.SensorsDataAPI.Track("student_qiehuan_im", properties);
+            // Closing comes last, so the choice is stored and recorded before the host hears of it.
+            // Picking the option that is already active counts as a choice too.
+            if (CloseAfterChoice)
+            {
+                SetInfoNodeShow(false);
+            }
         }
 
         void FilterBtnClicked()
